The login window stalls while it prepares Lua. Once the md5 list arrives, every bundle in it is looked up on disk in one go on the main thread, so nothing redraws or responds until the last lookup is done. With Lua debugging switched on, the window also asks the disk about the debug folder on every GUI event. Keep the window responsive in both cases. The same bundles must be downloaded in the same order. It is fine if login becomes available a few frames later, or if the debug folder line lags by up to a second.

The stall comes from the callback that DownloadLua hands to UtilU3d.Download. When the md5 list lands, it reads every line, records the path and md5, and for each path outside luajit/ calls File.Exists under the cache folder and, if that misses, again under streaming assets. All of that runs inside one callback, so its cost grows with the length of the list and is paid in a single frame. The callback touches Unity state directly, so it probably arrives on the main thread.

The expensive part is the disk, not the text. Splitting a line and adding a pair to md5Dic is memory work, while each File.Exists goes to the file system. A bundle that is missing in both places costs two such calls, which makes a first run with an empty cache the worst case, and that is exactly when somebody is watching the window for progress.

The second spot is smaller but never stops. While isDebugLuaAB is on, drawing the window formats the folder path and calls Directory.Exists each time. IMGUI runs the drawing code at least for layout and for repaint in every frame, plus once for each mouse or key event, so a static line of text keeps asking the disk the same question many times a second.

For the list, I split the work at the point where it turns expensive. The callback still reads the file and fills md5Dic, but it only notes which paths need a lookup and raises a flag. Update, which the GUI manager already drives, then works through those paths in slices. Each slice runs until 8 milliseconds have passed, about half a frame at 60 frames per second, and always handles at least one path, so it cannot get stuck on a slow disk.

I prefer a time limit to a fixed number of paths per frame. Lookup cost varies a lot between a warm file cache and a cold drive, so any fixed count is either too timid on one or too heavy on the other. Time.realtimeSinceStartup is already the clock this class uses for polling, and it advances within a frame, so it serves here as well.

A worker thread would also take the load off the frame, but it would need care around the queue, the count and the state, which today are all touched without locks. Listing the two folders once and comparing names in memory is another candidate. That would make me responsible for matching the file system's rules on separators and letter case, which File.Exists handles already. Slicing keeps the very same question per bundle and only changes when it is asked.

One saving is free. If the streaming assets folder for bundles does not exist at all, no bundle can be found inside it, so a single Directory.Exists at the start of a slice lets me skip the second lookup for every path in that slice. Where the folder does exist, the order stays as now: cache first, then streaming assets only after a miss.

As an example, take a list with 1000 bundles and suppose, purely for illustration, that the lookups for one bundle take 0.1 milliseconds. Today the callback holds the frame for about 100 milliseconds. With the slices, each Update handles about 80 bundles and the check spreads over 13 calls, with the window drawing in between. Elapsed time to the end of the check can grow, because part of each frame goes to other work; I accept that in exchange for a window that keeps moving.

The results for a single entry do not move. For a line "ui/main abc" the present code looks for ui/main-abc in the cache and then in streaming assets, and queues ui/main only if both miss. The new code builds the same name from md5Dic and reaches the same decision. A line such as "luajit/x abc" is still recorded and never looked up. Paths are taken from the check in list order, so the download queue is filled in list order too.

The outstanding count needs attention. It is raised by waitDownloadQueue.Count in one step once all paths are known. If downloads began while the check was still running, paths already taken off the queue would be missing from that sum, and their callbacks would push the count too low. I therefore hold UpdateDownload back until the check is over, then add the full queue length and choose ING or FINISH with the same expression as before. The state stays WAIT throughout the check, so the finish test in Update, which requires ING, cannot fire early, and the login buttons stay gated on FINISH.

An empty check is a valid case. When every line starts with luajit/, nothing is waiting, and the next Update settles the state straight away. If every bundle is present and both manifests are done, the count is zero and the state becomes FINISH as it does today, only from Update instead of from the callback.

Restarting has to be safe as well. Clear empties the download queue now, so it must also drop any unfinished check. DownloadLua empties md5Dic on its own, and a leftover path would then have no md5 to look up, so the check is reset there too. A malformed or repeated line still throws inside the callback and leaves the state at WAIT. The one difference is that bundles ahead of the bad line are no longer fetched, since the check never starts for a list that could not be read to its end.

For the debug folder I keep the path and the last answer, and ask the disk again only after a second has passed. The first draw asks at once because the deadline starts at zero. Both outcomes still produce exactly one label, so the layout and repaint passes agree on the number of controls even when the answer changes between them. A folder created while the window is open shows up within a second, which is enough for a hint.

A test should pin down the outcome and not the timing. With a list holding one cached bundle, one found in streaming assets, one missing and one luajit/ entry, repeated Update calls should start exactly one bundle download, for the missing path. FINISH should follow only after that bundle and both manifests have succeeded. A second case with nothing missing should reach FINISH without any bundle download, and a third should reopen the window in the middle of a check and confirm that no path from the first list survives.

@@ -2,9 +2,10 @@
  * Runs a login window that restores settings from PlayerPrefs and asks a query URL for an update
  * URL and a Lua version. It then downloads two manifest files and every Lua bundle named in an md5
  * list that is not already on disk. remainDownloadCount counts the downloads still outstanding:
- * RequestManifest adds two, DownloadLua adds the number of queued bundles, and each successful
- * download callback subtracts one. Update starts one queued download per call and moves the state
- * to FINISH once the count reaches zero. The login buttons act only in FINISH: they save the
+ * RequestManifest adds two, UpdateCheckLua adds the number of queued bundles, and each successful
+ * download callback subtracts one. Update first checks the listed bundles against the disk in
+ * short slices, then starts one queued download per call and moves the state to FINISH once the
+ * count reaches zero. The login buttons act only in FINISH: they save the
  * settings and invoke the callback given to SetPlayGameCallback.
  */
 using UnityEngine;
@@ -58,7 +59,8 @@
     private GameSpeed gamSpeed = GameSpeed.HIGH;
     private UnityAction playGameCallBack = null;
     /// <summary>
-    /// WAIT until the md5 list is parsed, ING while bundles remain, FINISH once the count is zero;
+    /// WAIT until the md5 list is parsed and its bundles are checked against the disk, ING while
+    /// bundles remain, FINISH once the count is zero;
     /// FINISH also gates the login buttons and the query-URL apply button.
     /// </summary>
     private DownloadState donwloadState = DownloadState.WAIT;
@@ -69,10 +71,28 @@
     private Dictionary<string, string> md5Dic = new Dictionary<string, string>();
     private int remainDownloadCount = 0;
     /// <summary>
-    /// Filled by DownloadLua with the paths missing from both cache and streaming assets, and
-    /// drained one path per Update call.
+    /// Filled by UpdateCheckLua with the paths missing from both cache and streaming assets, and
+    /// drained one path per Update call once the whole list has been checked.
     /// </summary>
     private Queue<string> waitDownloadQueue = new Queue<string>();
+    /// <summary>
+    /// Paths from the md5 list that still have to be looked up on disk, in list order. They are
+    /// only worked on while isCheckingLua is set, which happens after the whole list is parsed.
+    /// </summary>
+    private Queue<string> waitCheckQueue = new Queue<string>();
+    private bool isCheckingLua = false;
+    /// <summary>
+    /// Seconds one Update call may spend on looking up bundles, about half a frame at 60 fps.
+    /// </summary>
+    private const float MaxCheckLuaTime = 0.008f;
+    /// <summary>
+    /// Last known answer about the Lua debug folder, refreshed by UpdateDebugLuaDir once the
+    /// realtimeSinceStartup deadline has passed.
+    /// </summary>
+    private string debugLuaDir = string.Empty;
+    private bool isHadDebugLuaDir = false;
+    private float nextCheckDebugLuaDirTime = 0f;
+    private const float CheckDebugLuaDirInterval = 1f;
     /// <summary>
     /// Zero means no build-time poll is scheduled; otherwise it holds a realtimeSinceStartup
     /// deadline.
@@ -186,6 +206,8 @@
     {
         md5Dic.Clear();
         waitDownloadQueue.Clear();
+        waitCheckQueue.Clear();
+        this.isCheckingLua = false;
         this.remainDownloadCount = 0;
         this.donwloadState = DownloadState.WAIT;
         this.updateUrl = string.Empty;
@@ -347,7 +369,8 @@
     }
 
     /// <summary>
-    /// Polls the build time when its deadline passes, and while the window is open starts at most
+    /// Polls the build time when its deadline passes. While the window is open it also spends a
+    /// short slice on checking the listed bundles, and after that check is complete starts at most
     /// one queued bundle download per call.
     /// </summary>
     public void Update()
@@ -362,7 +385,13 @@
         }
         if (IsOpening())
         {
-            this.UpdateDownload();
+            this.UpdateCheckLua();
+            // The queue is counted in one step at the end of the check, so no path may leave it
+            // before then.
+            if (!this.isCheckingLua)
+            {
+                this.UpdateDownload();
+            }
             if(this.remainDownloadCount <= 0) {
                 // Finished only once the md5 list has queued the Lua downloads.
                 if(this.donwloadState == DownloadState.ING) {
@@ -498,15 +527,8 @@
                 {
                     // Shows whether a Lua folder exists under persistentDataPath, the same folder
                     // RuntimeReconnect uses when this flag is set.
-                    var dir = string.Format("{0}/Lua", Application.persistentDataPath);
-                    if (System.IO.Directory.Exists(dir))
-                    {
-                        GUILayout.Label(dir);
-                    }
-                    else
-                    {
-                        GUILayout.Label("找不到调试代码");
-                    }
+                    this.UpdateDebugLuaDir();
+                    GUILayout.Label(this.isHadDebugLuaDir ? this.debugLuaDir : "找不到调试代码");
                 }
             }
             GUILayout.EndHorizontal();
@@ -547,17 +569,20 @@
 
     /// <summary>
     /// Downloads lua_md5_list.txt into the cache and reads it line by line, expecting the form
-    /// "path md5" separated by a space. If that download fails, the state stays WAIT and the login
-    /// buttons never become active.
+    /// "path md5" separated by a space. The disk is not searched for the bundles here; their paths
+    /// are handed to UpdateCheckLua, which spreads the lookups over several frames. If that
+    /// download fails, the state stays WAIT and the login buttons never become active.
     /// </summary>
     private void DownloadLua()
     {
         this.donwloadState = DownloadState.WAIT;
         var md5FileUrl = string.Format("{0}/LuaAssetBundle/lua_md5_list.txt?version={1}", this.updateUrl, version);
         var cacheDir = Path.Combine(Application.persistentDataPath, "BundleCache/LuaAssetBundle");
-        var streamingDir = Path.Combine(Application.streamingAssetsPath, "AssetBundle");
         var cacheFilePath = Path.Combine(cacheDir, "lua_md5_list.txt");
         md5Dic.Clear();
+        // UpdateCheckLua reads md5Dic, so an unfinished check must not outlive its contents.
+        waitCheckQueue.Clear();
+        this.isCheckingLua = false;
         Debug.LogFormat("download md5 list file, {0}", md5FileUrl);
         UtilU3d.Download(md5FileUrl, cacheFilePath, (bool isSucc, string content) =>
         {
@@ -582,25 +607,74 @@
                     continue;
                 }
                 
-                // A bundle is stored as path-md5, for example ui/main with md5 abc becomes
-                // ui/main-abc. A file with that name in either the cache or streaming assets
-                // counts as current.
-                var fullName = path + "-" + md5;
-                if (File.Exists(Path.Combine(cacheDir, fullName)))
-                {
-                    continue;
-                }
-                if (File.Exists(Path.Combine(streamingDir, fullName)))
-                {
-                    continue;
-                }
+                this.waitCheckQueue.Enqueue(path);
+            }
+            // Set only after the whole list is parsed, so a list with a bad line is never checked.
+            this.isCheckingLua = true;
+        });
+    }
+
+    /// <summary>
+    /// Looks up the listed bundles on disk for at most MaxCheckLuaTime per call, but always at
+    /// least one of them, and queues the missing ones for download. When the last one is checked it
+    /// raises the outstanding count and moves the state on from WAIT.
+    /// </summary>
+    private void UpdateCheckLua()
+    {
+        if (!this.isCheckingLua)
+        {
+            return;
+        }
+        var cacheDir = Path.Combine(Application.persistentDataPath, "BundleCache/LuaAssetBundle");
+        var streamingDir = Path.Combine(Application.streamingAssetsPath, "AssetBundle");
+        // Without the folder no bundle can be inside it, so the second lookup is skipped.
+        var isHadStreamingDir = System.IO.Directory.Exists(streamingDir);
+        var endTime = Time.realtimeSinceStartup + MaxCheckLuaTime;
+        while (this.waitCheckQueue.Count > 0)
+        {
+            var path = this.waitCheckQueue.Dequeue();
+            // A bundle is stored as path-md5, for example ui/main with md5 abc becomes
+            // ui/main-abc. A file with that name in either the cache or streaming assets
+            // counts as current.
+            var fullName = path + "-" + md5Dic[path];
+            var isHadBundle = File.Exists(Path.Combine(cacheDir, fullName));
+            if (!isHadBundle && isHadStreamingDir)
+            {
+                isHadBundle = File.Exists(Path.Combine(streamingDir, fullName));
+            }
+            if (!isHadBundle)
+            {
                 this.waitDownloadQueue.Enqueue(path);
             }
-            this.remainDownloadCount += this.waitDownloadQueue.Count;
-            // With nothing queued and both manifests already done, the count can already be zero,
-            // so the state goes straight to FINISH.
-            this.donwloadState = this.remainDownloadCount > 0 ? DownloadState.ING : DownloadState.FINISH;
-        });
+            if (Time.realtimeSinceStartup >= endTime)
+            {
+                break;
+            }
+        }
+        if (this.waitCheckQueue.Count > 0)
+        {
+            return;
+        }
+        this.isCheckingLua = false;
+        this.remainDownloadCount += this.waitDownloadQueue.Count;
+        // With nothing queued and both manifests already done, the count can already be zero,
+        // so the state goes straight to FINISH.
+        this.donwloadState = this.remainDownloadCount > 0 ? DownloadState.ING : DownloadState.FINISH;
+    }
+
+    /// <summary>
+    /// Looks for the Lua debug folder at most once per interval, because the window needs the
+    /// answer on every GUI event.
+    /// </summary>
+    private void UpdateDebugLuaDir()
+    {
+        if (Time.realtimeSinceStartup < this.nextCheckDebugLuaDirTime)
+        {
+            return;
+        }
+        this.nextCheckDebugLuaDirTime = Time.realtimeSinceStartup + CheckDebugLuaDirInterval;
+        this.debugLuaDir = string.Format("{0}/Lua", Application.persistentDataPath);
+        this.isHadDebugLuaDir = System.IO.Directory.Exists(this.debugLuaDir);
     }
 
     /// <summary>
